The tutorial circle can be restarted while it is still blinking. This happens when a new indicator is spawned after the first half second. Entering a state only stops that state's own transition. The transition of the state being left can therefore keep animating the container over the new state. Switching states should always leave only the new state's animation running, so the circle's size and colour look right.

Both `Show` and `BlinkLoop` stop one transition before calling `SetToggleState`, and it is always the transition of the state they are about to enter. `Show` stops `transitions[0].list[0]` and then sets state 0. `BlinkLoop` stops `transitions[1].list[0]` and then sets state 1. That restarts the target animation cleanly. Nothing in these methods stops the transition of the state being left. The circle does leave state 1 while it is still animating, because `SetState` is called again whenever the tutorial moves the indicator: the manager spawns Tap, Destroy and Asteroid indicators on different objects. When `SetState` runs more than 0.5 s after the previous call, the container is already in state 1. `Show` then stops only transition 0 and switches to state 0. Whether state 1's transition is still alive depends on what `SetToggleState` does internally, and that still has to be checked. This class gives no guarantee of it.

Take a concrete case. After `SetState(Drag)`, the container shows state 0 with the 2.3 pulse, then goes to state 1 after 0.5 s. One second later `SetState(Tap)` writes 1.5 into the state-0 animation, recolours everything, and calls `Show`. Today only transition 0 is stopped and restarted. Transition 1 from the Drag blink may still drive the container, so the Tap circle can pulse or scale as the Drag one did. With the fix, both transitions are stopped first, and then state 0's 1.5 animation is the only one that starts. The reverse path gets the same treatment: when `BlinkLoop` fires, any leftover state-0 show transition is stopped as well.

I put the stopping in one small private helper that stops the first transition of both states, and `Show` and `BlinkLoop` call it before `SetToggleState`. I considered stopping only the opposite state's transition in each method. But the container has exactly these two states, and the class already indexes both directly. Stopping both keeps the "restart the target from scratch" behaviour and clears the other state as well, with one rule instead of two mirrored ones. I keep `StopSafe(true)`, the call style the file already uses. Both public methods keep their names and signatures, and the public `SetToggleState(int dummy)` no-op stays untouched.

On edge cases: on the very first `SetState` nothing is running, so stopping both transitions is probably a no-op. `States.None` still skips `ModifyAnimation` and only restarts the blink. The `StopCoroutine("StartBlinking")` logic is unchanged, so a pending `BlinkLoop` from an earlier call is still cancelled. Because `StopSafe(true)` may snap the stopped transition to its end values, state 0's transition starts from wherever state 1 left off. That is acceptable, because state 0's transition restarts immediately.

A test should call `SetState(Drag)` and let it reach state 1. It should then call `SetState(Tap)` and check that transition 1 is no longer running, that transition 0 runs with the 1.5 size, and that the toggle state is 0.

@@ -68,6 +68,13 @@
     public void SetToggleState(int dummy)
     {
     }
+    private void StopStateTransitions()
+    {
+        // Both states' first transitions are stopped, so the state being left cannot keep
+        // animating the container after the new state is set.
+        _circleContainer.transitions[0].list[0].StopSafe(true);
+        _circleContainer.transitions[1].list[0].StopSafe(true);
+    }
     private void ModifyAnimation(Vector3 maxSize, Color color)
     {
 
@@ -86,14 +93,16 @@
     }
     public void BlinkLoop()
     {
-        // The first transition of state 1 is stopped before that state is set.
-        _circleContainer.transitions[1].list[0].StopSafe(true);
+        // The first transitions of both states are stopped before state 1 is set, so a
+        // leftover show transition cannot run alongside the blink.
+        StopStateTransitions();
         _circleContainer.SetToggleState(1);
     }
     public void Show()
     {
-        // The first transition of state 0 is stopped before that state is set.
-        _circleContainer.transitions[0].list[0].StopSafe(true);
+        // The first transitions of both states are stopped before state 0 is set, so a
+        // blink still running from an earlier SetState cannot override the new look.
+        StopStateTransitions();
         _circleContainer.SetToggleState(0);
     }
 }
